An automation client that wants the route elements usable in one driving direction can only read each element's Direction and compare it. That comparison misses elements reporting the combined right-and-left type, so every client has to add that rule itself. Let clients ask an element directly whether it is open to a given direction. A combined element is open to right, to left and to both; a one-sided element only to its own side; an unknown direction value gets no. Disabled elements should fail with the existing invalid-object COMException. IMARouteElement must stay exactly as it is for existing clients.

The wrapper reports a driving direction as one of three values: right, left, or the combined type. The comment in the Direction getter spells out the mapping: right- and left-hand traffic map one to one, and every other value becomes the combined type. That is fine as a description, but it is awkward as a filter. A client looking for elements usable on the right naturally writes an equality test against routeDirectionTypeRight, and that test rejects an element that serves both sides.

Take a section whose driving direction falls into the combined case. Today Direction gives routeDirectionTypeRightAndLeft, so a client comparing it with routeDirectionTypeRight gets false and drops the element, unless it knows to check the combined value as well. With AllowsDirection, the same element asked about routeDirectionTypeRight answers true, and so it does for routeDirectionTypeLeft. A section with left-hand traffic answers true for left and false for right, which is what the plain comparison gives already.

The rule belongs next to the mapping, because this class decides what ends up in the combined type. I write it as a public AllowsDirection method that reads Direction once and returns true when the values are equal, or when the element is combined and the question is about right or left. Building on Direction rather than on the section's own traffic value keeps one mapping; a second switch could drift away from the first. I also extend the comment in the getter, so whoever changes the catch-all case sees that the filter depends on it.

The obvious home for the COM side would be IMARouteElement, but I don't want to touch it. It is the default COM interface of this class, and clients that bind early rely on its layout. A separate interface, IMARouteElementDirectionFilter, leaves that contract alone, and ComDefaultInterface keeps naming IMARouteElement. The price is that a client has to ask for the second interface explicitly. With ClassInterfaceType.None, a purely late-bound script probably reaches only the default interface, so such scripts won't gain the method without a cast of some kind. I accept that rather than risk the existing contract. I give the interface no explicit Guid, since the class carries none either.

The explicit implementation has to behave like a proper automation entry point. If the invoker requires it, the call goes through STACallWrapper and re-enters the same member with the captured argument. Otherwise it opens an AutomationFlag scope, checks IsValid and forwards to the public method. An invalid wrapper throws a COMException with errorTextInvalidObject, so the client sees "Object is invalid." The validity check comes before Direction is read, which matters because that getter probably relies on a section that is gone once the wrapper is disabled.

Two inputs need care. Asking a one-sided element about routeDirectionTypeRightAndLeft must give false, because the question then means both sides; only a combined element says true. The argument can also be a number outside the known values, as COM clients often pass plain integers. A shorter rule that returns true for every combined element would accept such a number, so I name right and left explicitly and an unknown value yields false. One limit remains: the combined type is also the catch-all, so any unusual traffic value counts as open to both sides. That follows what Direction already tells clients.

Existing code in the program should not notice anything. RouteElementsAutomation constructs the wrapper from a route section and goes through a list of them, and RouteAutomation tests for the type and reads EncapsulatedObject. The class keeps its name, its base class and its present interfaces, and the constructor signature is the same, so those uses still compile and mean what they mean today.

A test should pin down the small table: right, left and combined elements, each asked about right, left and both, plus one out-of-range value against a combined element expecting false. It should also call the new interface on a disabled wrapper and expect the COMException, and make one call from a thread where the invoker is required, to confirm that the argument survives the marshalling.

@@ -16,10 +16,20 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
+    /// <summary>
+    /// Direction test for automation clients. Kept apart from IMARouteElement so that the
+    /// interface existing clients bind to does not change.
+    /// </summary>
     [ComVisible(true)]
+    public interface IMARouteElementDirectionFilter
+    {
+        bool AllowsDirection(RouteDirectionTypeInternal direction);
+    }
+
     [ComDefaultInterface(typeof(IMARouteElement))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class RouteElementAutomation : ValidElement, IMARouteElement, IRouteElementInternal
+    [ComVisible(true)]
+    public class RouteElementAutomation : ValidElement, IMARouteElement, IRouteElementInternal, IMARouteElementDirectionFilter
     {
         private const string errorTextInvalidObject = "Object is invalid.";
 
@@ -120,6 +130,26 @@
         /// declared after the members that use it.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        #endregion
+
+        #region IMARouteElementDirectionFilter Explicit Members
+
+        bool IMARouteElementDirectionFilter.AllowsDirection(RouteDirectionTypeInternal direction)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<bool> call = () => ((IMARouteElementDirectionFilter)this).AllowsDirection(direction);
+                return m_STAInvoker.Call<bool>(call);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return AllowsDirection(direction);
+                }
+                throw new COMException(errorTextInvalidObject);
+            }
+        }
         #endregion
 
         public RouteElementAutomation(RouteSection element)
@@ -156,7 +186,7 @@
             {
                 // Uses the section's driving direction without its trajectory. Right- and
                 // left-hand traffic map one to one, and every other value maps to the combined
-                // type.
+                // type, which AllowsDirection counts as open to right and left alike.
                 switch (EncapsulatedObject.DrivingDirectionOfRouteSectionWithoutTrajectory)
                 {
                     case ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.DrivingDirectionTypes.RightHandTraffic:
@@ -169,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is open to the given direction. A combined element is open to
+        /// right, left and both, a one-sided element only to its own side.
+        /// </summary>
+        public bool AllowsDirection(RouteDirectionTypeInternal direction)
+        {
+            RouteDirectionTypeInternal ownDirection = Direction;
+            if (ownDirection == direction)
+            {
+                return true;
+            }
+            // Right and left are named here so that an undefined value from a client gives false.
+            return ownDirection == RouteDirectionTypeInternal.routeDirectionTypeRightAndLeft
+                && (direction == RouteDirectionTypeInternal.routeDirectionTypeRight
+                    || direction == RouteDirectionTypeInternal.routeDirectionTypeLeft);
+        }
+
         public string RoadName
         {
             // RoadName and Name both read the owner of the section's end connection point, so the
